The four methods that write a row to the closed table (insert, Replace, update and delete) each carry their own copy of the same steps around the shared command: clearing parameters, binding the type, running the statement and turning a database error into false. Only the SQL differs, yet it is buried in that repetition, and a change to the steps has to be made four times or the methods drift apart. Please have those steps live in one place, so each method shows just its statement. SQL text, return values and exceptions must stay exactly as they are.

The four instance methods insert, Replace, update and delete all do one job with a different sentence of SQL in the middle. Each opens a try, clears the parameters of MySQLClass.cmd1, binds @MyType from the MyType property, assigns CommandText, calls ExecuteNonQuery and returns true. Each then catches MySqlException and returns false. Apart from layout, the only thing that varies from one to the next is the string given to CommandText.

That repetition has a real cost here because cmd1 is static and shared. Clearing its parameters is what keeps a value bound by an earlier call out of the next statement, and the header comment makes that a promise of the class. At present the promise is kept by four separate copies of the same line in the writing methods. Anyone who adds a fifth write, or reworks one of these, has to remember it again.

It also hides the useful part. The comments worth reading are about SQL behaviour: the column order in the insert, the overwriting done by REPLACE, the key that update never changes, the delete that succeeds when there is nothing to delete. They sit in the middle of a try block, between binding and executing. The small layout differences, a two-line catch in update and delete against a four-line one in insert and Replace, make a reader stop and check whether the error handling differs too. It does not.

So I want one private method that takes the finished SQL text and does everything else. I call it ExecuteWrite, since it serves the statements that change a row. It clears the parameters, binds @MyType, sets CommandText, runs ExecuteNonQuery and reports true, or false on a MySqlException. Each public method is then its comment and a single return.

I make it an instance method rather than a static one with the type passed in. All four callers bind the MyType property of the object they run on, so an argument would be the same expression four times over, which is a small version of the very duplication I am removing. Being private, it adds nothing to what other classes can call.

I considered going further and also sharing the VALUES text between insert and Replace, or the WHERE text between update and delete. I decide against it. Those pieces are short, and a whole statement readable in one place is worth more than saving a fragment. Update also has its own spacing around the WHERE, so sharing would mean either altering its text or adding awkward padding. The steps around the statement are what is worth sharing.

I also leave IsClosed alone. According to the header it reads a flag back and reports false when the row is missing or the query fails, so it has a result to read, and that is a different shape from running a statement and reporting whether it went through. Bending the new method to serve both would need extra arguments that the writes never use.

Take a Replace with MyId 42, MyType "Invoice" and isClosed true. The present lines bind "Invoice" to @MyType and send Replace INTO closed VALUES ('42',@MyType,True); and return true when it runs. With the new lines the method builds that same string and hands it over, ExecuteWrite binds the same single parameter, and the result is again true. The text has to match to the character, and it does, because I move the concatenation without touching it.

Now take an insert for a pair that is already stored. Today the duplicate key raises a MySqlException inside ExecuteNonQuery, the catch in insert takes it and the caller gets false. Afterwards the exception is raised inside ExecuteWrite, is caught there, and insert returns the false it receives. The comment in insert that describes this stays true, so I keep its wording.

The order of work shifts slightly: the SQL string is now built before the parameters are cleared, and outside the try. That makes no difference to a caller. The string is made from a long, a bool and constant text, and calling ToString on those raises nothing the catch is meant for. MyType itself never enters the string; it is still bound as a parameter, inside the try, as before.

The catch must stay exactly as narrow as it is. All four methods handle MySqlException only, so any other exception from the connector or from the command passes through to the caller today. It would be easy to widen that while gathering the code in one place, but then failures that surface now would turn into a quiet false. ExecuteWrite therefore catches MySqlException and nothing more.

The meaning of true also has to survive. ExecuteNonQuery returns a count of affected rows, and the present code ignores it, so an update or delete that matches no row still reports true. With one shared method it is tempting to return whether the count is above zero. That would change what update and delete answer for a missing pair, so the count stays ignored, and I say so in the summary of the new method.

For callers nothing moves. The invoice closing screen sets MyId, MyType and isClosed on an object, then calls Replace for a ticked row and delete otherwise, and both keep their names, signatures and results. The header comment does need a touch: it says every method clears the parameters, whereas the writing methods will now have that done for them, so I reword it to say where the clearing and the error handling happen.

A test would need a database behind cmd1, and it should pin the results rather than the structure. Inserting a pair twice should give true and then false; Replace on the same pair should give true and leave the new flag; update and delete on a pair that is absent should both give true. Two writes in a row with different MyType values are worth having as well, since they show that the second statement uses its own type and that no earlier parameter is left on the shared command.

@@ -1,8 +1,9 @@
 /*
  * Keeps one true/false flag for each (MyId, MyType) pair in the closed table, using the shared
- * static command MySQLClass.cmd1. Every method clears that command's parameters before binding its
- * own, so values from an earlier call never reach the next statement. The instance methods write
- * the current property values as a row. The static IsClosed reads a flag back without needing an
+ * static command MySQLClass.cmd1. That command's parameters are cleared before each statement binds
+ * its own, so values from an earlier call never reach the next statement. The instance methods build
+ * the SQL that writes the current property values as a row, and ExecuteWrite runs it and turns a
+ * MySqlException into false. The static IsClosed reads a flag back without needing an
  * instance, and reports false when the row is missing or the query fails. StrQuery holds the table
  * definition, whose composite key allows at most one row per pair.
  */
@@ -36,79 +37,33 @@
         /// </summary>
         public bool insert()
         {
-            try
-            {
-                MySQLClass.cmd1.Parameters.Clear();
-                MySQLClass.cmd1.Parameters.AddWithValue("@MyType", MyType);
-                // There is no column list, so the VALUES must follow the table's column order:
-                // MyId, MyType, isClosed. If the pair already exists, the duplicate key raises a
-                // MySqlException and the method returns false.
-                MySQLClass.cmd1.CommandText = "INSERT INTO closed VALUES ('" + MyId.ToString() + "',@MyType," + isClosed.ToString() + ");";
-                MySQLClass.cmd1.ExecuteNonQuery();
-                return true;
-            }
-            catch (MySqlException)
-            {
-                return false;
-            }
+            // There is no column list, so the VALUES must follow the table's column order:
+            // MyId, MyType, isClosed. If the pair already exists, the duplicate key raises a
+            // MySqlException and the method returns false.
+            return ExecuteWrite("INSERT INTO closed VALUES ('" + MyId.ToString() + "',@MyType," + isClosed.ToString() + ");");
         }
         /// <summary>
         /// تطبيق تبديلي على سجل موجود مسبقاً ، وإن لم يكن موجوداً فيتم إضافة سجل جديد
         /// </summary>
         public bool Replace()
         {
-            try
-            {
-                MySQLClass.cmd1.Parameters.Clear();
-                MySQLClass.cmd1.Parameters.AddWithValue("@MyType", MyType);
-                // REPLACE removes any row with the same (MyId, MyType) key before writing, so a
-                // duplicate pair overwrites the row instead of failing.
-                MySQLClass.cmd1.CommandText = "Replace INTO closed VALUES ('" + MyId.ToString() + "',@MyType," + isClosed.ToString() + ");";
-                MySQLClass.cmd1.ExecuteNonQuery();
-                return true;
-            }
-            catch (MySqlException)
-            {
-                return false;
-            }
+            // REPLACE removes any row with the same (MyId, MyType) key before writing, so a
+            // duplicate pair overwrites the row instead of failing.
+            return ExecuteWrite("Replace INTO closed VALUES ('" + MyId.ToString() + "',@MyType," + isClosed.ToString() + ");");
         }
         public bool update()
         {
-            try
-            {
-                MySQLClass.cmd1.Parameters.Clear();
-                MySQLClass.cmd1.Parameters.AddWithValue("@MyType", MyType);
-                // The WHERE uses the same MyId and MyType that SET writes, so the key never
-                // changes and only isClosed is altered. When no row matches, the method still
-                // returns true.
-                MySQLClass.cmd1.CommandText = " UPDATE closed " +
-                    " SET MyType = @MyType, MyId = '" + MyId.ToString() + "', isClosed = " + isClosed.ToString() + " " +
-                    " WHERE MyId = '" + MyId.ToString() + "' AND MyType = @MyType; ";
-                MySQLClass.cmd1.ExecuteNonQuery();
-                return true;
-            }
-
-            catch (MySqlException)
-            { return false; }
-
-
-
+            // The WHERE uses the same MyId and MyType that SET writes, so the key never
+            // changes and only isClosed is altered. When no row matches, the method still
+            // returns true.
+            return ExecuteWrite(" UPDATE closed " +
+                " SET MyType = @MyType, MyId = '" + MyId.ToString() + "', isClosed = " + isClosed.ToString() + " " +
+                " WHERE MyId = '" + MyId.ToString() + "' AND MyType = @MyType; ");
         }
         public bool delete()
         {
-            try
-            {
-                MySQLClass.cmd1.Parameters.Clear();
-                MySQLClass.cmd1.Parameters.AddWithValue("@MyType", MyType);
-                // Deleting a pair that does not exist affects no rows and still returns true.
-                MySQLClass.cmd1.CommandText = "Delete from closed WHERE MyId = '" + MyId.ToString() + "' AND MyType = @MyType;";
-                MySQLClass.cmd1.ExecuteNonQuery();
-                return true;
-            }
-
-            catch (MySqlException)
-            { return false; }
-
+            // Deleting a pair that does not exist affects no rows and still returns true.
+            return ExecuteWrite("Delete from closed WHERE MyId = '" + MyId.ToString() + "' AND MyType = @MyType;");
         }
 
         public static bool IsClosed(string MyType, string MyId)
@@ -138,6 +93,26 @@
         }
 
 
+        /// <summary>
+        /// Runs one writing statement on the shared command with @MyType bound to this object's
+        /// MyType. Returns false only on a MySqlException; the number of affected rows is ignored.
+        /// </summary>
+        private bool ExecuteWrite(string sql)
+        {
+            try
+            {
+                MySQLClass.cmd1.Parameters.Clear();
+                MySQLClass.cmd1.Parameters.AddWithValue("@MyType", MyType);
+                MySQLClass.cmd1.CommandText = sql;
+                MySQLClass.cmd1.ExecuteNonQuery();
+                return true;
+            }
+            catch (MySqlException)
+            {
+                return false;
+            }
+        }
+
         #region StaticSqlExpression
         public static string StrQuery =
             "CREATE TABLE IF NOT EXISTS Closed (" +
